The numeric property getters on a message refuse any value whose stored type is not exactly the one asked for. A property stored as an Integer 5 cannot be read with getLongProperty, and a Float cannot be read with getDoubleProperty, although nothing would be lost. A receiver therefore has to know exactly which numeric type the sender picked. The int, long, float and double getters should return the value whenever the stored numeric type always fits the requested one exactly. Anything that could lose range or precision, and missing or non-numeric properties, should keep failing as today.

The four numeric getters here share one shape. Each fetches a boxed object, tests it against a single java.lang type, unboxes it on a match and otherwise goes to the else branch, which per the header comment ends in an MQException. The test is exact: getIntProperty looks only for java.lang.Integer, getLongProperty only for java.lang.Long, getFloatProperty only for java.lang.Float and getDoubleProperty only for java.lang.Double.

That is stricter than it needs to be. The comment in getLongProperty spells out the result: a property stored as Integer 5 fails rather than returning 5L. The value 5 is perfectly representable as a long, so the failure says nothing about the data. It only says that the sender and the receiver picked different widths, and the receiver often has no control over the sender's choice.

The question is which conversions to allow. I want a rule that can be stated in one sentence and never surprises anyone: a getter accepts a smaller numeric type only if every value of that type is held exactly by the result type. It depends on the types alone and never on the particular value, so a receiver cannot work for months and then break because one message carries a larger number.

Applied to the whole-number getters, this gives Short and Byte for int, and Integer, Short and Byte for long. For getFloatProperty it gives Short and Byte, since a float has 24 bits of significand. For getDoubleProperty it gives Float, Integer, Short and Byte, since a double has 53 bits and covers every float and every 32-bit integer.

The rule also settles what stays out. Integer does not go to float: 16777217 would come back as 16777216. Long does not go to double, because 9007199254740993 would come back as 9007199254740992. Both are implicit conversions in C# and in Java, so it would be easy to let them in by analogy with the language, but silently changing a property value is worse than the exception the caller gets now.

Narrowing stays out as well. I could accept a Long in getIntProperty when its value happens to lie within range, but then the same code would succeed or fail depending on the data. The present comment for getFloatProperty takes the same view, since a Double fails there even when it fits a float. I keep that behaviour and that reason code, 2473.

The shortest way to write this would be a test for java.lang.Number followed by a call to its conversion method. I reject it because Number also covers Long and Double, so getIntProperty would quietly truncate, and it would let in any other Number subclass that might turn up. Explicit branches per type, next to the branch that already exists, keep the accepted set readable and leave the else branch as the single place for everything else.

Signs need care. The platform's byte is unsigned, while java.lang.Byte holds a signed value. If I called byteValue and let C# widen the result, a stored -1 would come out as 255. Calling intValue, longValue, floatValue or doubleValue on the box itself applies Java's signed conversion, so -1 stays -1. I use those methods in every new branch and leave a short comment where the byte case first appears.

Two examples show the difference. With Integer 5 stored, getLongProperty today finds that the object is not a java.lang.Long and goes to the else branch; afterwards it skips the Long test, matches Integer and sets num to 5. With Float 1.5 stored, getDoubleProperty today fails the java.lang.Double test and fails; afterwards it matches Float and returns 1.5.

A float that is not a neat binary fraction deserves a remark. Float 0.1 read as a double gives 0.10000000149011612, which is exactly the number the float holds, not the decimal text somebody typed. That is consistent with the rule, but it can look like an error to someone comparing against 0.1, so I note it in the getDoubleProperty branch.

A missing property keeps its meaning. Null fails every type test in C#, so adding more tests does not turn it into zero; it still reaches the else branch in all four getters. A string that looks like a number fails as well. Parsing text is a different feature, with questions of format and error handling that this change should not raise.

Existing successful reads are unaffected, because the exact type is still tested first and unboxed in the same way. The tests read an int of -42, a float of 1.5 and a double of -2.25, and as long as those are stored in their own types they keep taking the first branch. What does change for callers is that a mismatch which used to throw may now return a value. Code that probes for the stored type by catching the exception would notice, and that is the one compatibility point worth stating openly.

Several comments become false and have to move with the code: the header's claim that the boxed type must match exactly, the summaries of the four getters, and the mention of an exact-Integer rule on the one-argument getIntProperty. That overload delegates with a null descriptor, so it gains the wider acceptance without any code of its own. The other one-argument getters probably delegate in the same way, which is worth confirming with a test.

Tests should cover each accepted pair at its extremes: Byte -128 and Short -32768 through all four getters, Integer minimum and maximum through the long and double getters, and the largest Float through the double getter. Equally important are the refusals: Long 5 as an int, Integer 5 as a float, Double 1.5 as a float, Long 5 as a double, and a missing name for each getter. Each should still raise an MQException with reason 2473, so that nobody later widens the rule by accident.

@@ -1,11 +1,13 @@
 /*
  * Typed property getters, the constructor, buffer sizing and primitive readers for a message whose
  * body is held in one java.nio ByteBuffer, dataBuffer. Every typed getter fetches a value through
- * getProperty and accepts it only if its boxed type matches exactly; otherwise it throws an
- * MQException, tracing the throw first. The body methods share dataBuffer: its limit is the body
- * length and its position is the read cursor. Each read method checks remaining bytes before
- * consuming any, and the float and double readers choose their byte layout from bits of the
- * encoding field. Trace calls bracket each method only when Trace.isOn is set.
+ * getProperty. The numeric getters accept the matching boxed type, or a smaller numeric type whose
+ * every value the result type holds exactly; nothing is narrowed or rounded. getStringProperty
+ * accepts only a string. A value of any other type makes the getter throw an MQException, tracing
+ * the throw first. The body methods share dataBuffer: its limit is the body length and its position
+ * is the read cursor. Each read method checks remaining bytes before consuming any, and the float
+ * and double readers choose their byte layout from bits of the encoding field. Trace calls bracket
+ * each method only when Trace.isOn is set.
  */
 using com.ibm.msg.client.commonservices.trace;
 using IKVM.Attributes;
@@ -17,9 +19,10 @@
 	public partial class MQMessage : MQMD, java.io.DataInput, java.io.DataOutput
 	{
 		/// <summary>
-		/// Returns a property as an int only when getProperty yields a java.lang.Integer. No
-		/// widening or narrowing is done, so a stored Long or Short fails. A missing property
-		/// (null) also fails the type test and throws, unlike getStringProperty.
+		/// Returns a property as an int when getProperty yields a java.lang.Integer, or a
+		/// java.lang.Short or java.lang.Byte, whose values always fit. Nothing is narrowed, so a
+		/// stored Long fails even when its value is small. A missing property (null) matches none
+		/// of these types and throws, unlike getStringProperty.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -63,6 +66,16 @@
 			{
 				result = ((java.lang.Integer)property).intValue();
 			}
+			else if (property is java.lang.Short)
+			{
+				result = ((java.lang.Short)property).intValue();
+			}
+			else if (property is java.lang.Byte)
+			{
+				// java.lang.Byte is signed, unlike the C# byte that byteValue returns; intValue
+				// keeps the sign, so a stored -1 reads as -1 and not as 255.
+				result = ((java.lang.Byte)property).intValue();
+			}
 			else
 			{
 				// Completion code MQCC_FAILED with reason 2473 is the same failure every typed
@@ -84,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Convenience overload that delegates with a null descriptor, so it keeps the same
-		/// exact-Integer rule and the same exception.
+		/// Convenience overload that delegates with a null descriptor, so it accepts the same
+		/// stored types (Integer, Short and Byte) and raises the same exception for any other.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -121,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Same pattern as getIntProperty, but the value must be a java.lang.Long; an Integer
-		/// property is not promoted and throws.
+		/// Same pattern as getIntProperty, but for java.lang.Long; an Integer, Short or Byte
+		/// property is promoted, since a long holds all their values. Float and Double properties
+		/// throw, even when they hold a whole number.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -158,11 +172,23 @@
 			}
 			object property = this.getProperty(name, descriptor);
 			long num;
-			// Exact type test: for example, a property stored as Integer 5 fails here rather than
-			// returning 5L.
+			// The exact type is tested first, then the smaller whole-number types: for example, a
+			// property stored as Integer 5 returns 5L.
 			if (property is java.lang.Long)
 			{
 				num = ((java.lang.Long)property).longValue();
+			}
+			else if (property is java.lang.Integer)
+			{
+				num = ((java.lang.Integer)property).longValue();
+			}
+			else if (property is java.lang.Short)
+			{
+				num = ((java.lang.Short)property).longValue();
+			}
+			else if (property is java.lang.Byte)
+			{
+				num = ((java.lang.Byte)property).longValue();
 			}
 			else
 			{
@@ -220,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Accepts only java.lang.Float; a Double property, even one that fits a float, throws
-		/// reason 2473.
+		/// Accepts java.lang.Float, and java.lang.Short or java.lang.Byte, which a float holds
+		/// exactly. An Integer or Long property throws reason 2473 because a float cannot hold all
+		/// their values, and so does a Double property, even one that fits a float.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -261,6 +288,15 @@
 			{
 				num = ((java.lang.Float)property).floatValue();
 			}
+			// Integer is left out on purpose: 16777217, for example, would be rounded to 16777216.
+			else if (property is java.lang.Short)
+			{
+				num = ((java.lang.Short)property).floatValue();
+			}
+			else if (property is java.lang.Byte)
+			{
+				num = ((java.lang.Byte)property).floatValue();
+			}
 			else
 			{
 				MQException ex = new MQException(MQException.MQCC_FAILED, 2473, this);
@@ -280,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Accepts only java.lang.Double; a Float property is not widened and throws.
+		/// Accepts java.lang.Double, and Float, Integer, Short or Byte properties, which a double
+		/// holds exactly. A Long property throws, because large values would be rounded.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -319,6 +356,24 @@
 			if (property is java.lang.Double)
 			{
 				num = ((java.lang.Double)property).doubleValue();
+			}
+			else if (property is java.lang.Float)
+			{
+				// The result is the exact value of the float, so a stored 0.1f reads as
+				// 0.10000000149011612 and not as 0.1.
+				num = ((java.lang.Float)property).doubleValue();
+			}
+			else if (property is java.lang.Integer)
+			{
+				num = ((java.lang.Integer)property).doubleValue();
+			}
+			else if (property is java.lang.Short)
+			{
+				num = ((java.lang.Short)property).doubleValue();
+			}
+			else if (property is java.lang.Byte)
+			{
+				num = ((java.lang.Byte)property).doubleValue();
 			}
 			else
 			{
